When a hierarchy override asks for virtual children to be filtered out, only child lookups and the pruning check honour it. The readable member ids and the member property values still contain the virtual members, so code that joins these answers meets ids the override claims not to have. Every one of these member lists should respect the filter. An override should also be able to ask for pruned members to be left out of the same lists and of the has-children answer, which is impossible today. Overrides that ask for no filtering must keep their present results.

The class lets a subclass choose request filters through getHierarchyMemberRequestFilters, and the only real filter is HierarchyMemberRequestFilter_VirtualChildren. That choice is meant to describe the whole object: a subclass that sets the bit says that virtual members are no part of its hierarchy. The class documentation says the same in point d, which asks for virtual children to be pruned from connected containers.

The code keeps that promise only in part. getChildren, hasChildren and isPrunedFromHierarchy each test the bit with their own copy of the mask expression. getUserReadableMemberIds and getUserReadableMemberIdsDict return whatever the wrapped hierarchy gives them, and getMemberPropertyValues returns its dictionary as found. None of these three looks at the filters at all.

Take an override with the virtual-children bit set, over a hierarchy whose readable ids are 5, -5 and 7. As the code stands, getChildren on a parent holding those three gives 5 and 7, and isPrunedFromHierarchy(-5) is true, yet getUserReadableMemberIds still gives 5, -5 and 7. With the filters applied there too, it gives 5 and 7. A property dictionary with keys 5, -5 and 7 likewise comes back with -5 today and with only 5 and 7 afterwards.

The second gap concerns pruned members. isPrunedFromHierarchy can answer true for an ordinary positive id because either hierarchy prunes it, but getChildren tests nothing except Member.isVirtual. A subclass therefore has no way to get child lists that agree with the pruning answer. The filters are a bit mask made to be extended, so a second bit, HierarchyMemberRequestFilter_PrunedMembers with the value 2, is the natural place for that wish.

I do not want to drop pruned members for everybody. Subclasses of this class walk child lists by parent id, and they may rely on seeing every id while they rebuild their structure. Making it a filter leaves that decision with each subclass. An override that returns HierarchyMemberRequestFilter_None sees no difference.

The rule itself belongs in one private method, isHiddenByRequestFilters, which takes a member id and the filter bits. Repeating the long mask test in three more places would invite the same drift that causes the present gap. Passing the bits in also means that, when only the virtual-children bit is set, the virtual getHierarchyMemberRequestFilters is read once per list and not once per member, so such a list is always judged by one set of filters.

Around that rule I put three small overloads of withoutHiddenMembers: one for a list, one for an array and one for a dictionary keyed by member id. The dictionary version is generic in its value type, because the readable ids carry bool values and the property values carry strings. The public and internal methods then each pass their result through one call, and their signatures stay as they are.

Two properties of these helpers matter. When there is no filter, or the input is null, they return the very object they are given, so getChildren without filters hands back the same list instance as now, and null stays null. When a filter applies, they build a new collection. The containers probably belong to the wrapped hierarchy or to a cache, so removing entries in place could damage data that other objects read.

There is one trap in the pruning check. If the rule asks isPrunedFromHierarchy whenever the new bit is set, and isPrunedFromHierarchy applies the whole rule in turn, the two call each other without end. So isPrunedFromHierarchy passes on only the virtual-children bit. Its answer is the same as today: true if either hierarchy prunes the id, or if the id is virtual and that filter is on.

hasChildren keeps its shape. It still requires a true result and a non-empty list before it overrules the answer, and now asks whether every child is hidden and not merely virtual. Suppose a member's only child is 7, and 7 is pruned. Today getChildren gives 7 and hasChildren stays true. With the new filter set, getChildren gives an empty list and hasChildren gives false. If the only children are 7 and -7 and just the virtual bit is set, the answer stays true, as it is today.

For property values I filter the result and leave the memberIds argument alone. Trimming the requested ids first looks cheaper, but a request for -5 alone would turn into an empty array, and the methods below might read that as a request for everything. Filtering the returned dictionary gives an empty dictionary in that case, which is the honest answer. The distinct property values are a real limit: getUniqueMemberPropertyValues returns plain strings with no member id, so a value held only by a hidden member still appears there. I state that in its documentation and do not guess at a mapping.

In the two readable-id methods I filter the branch that asks the wrapped hierarchy and leave the base fallback untouched. The comment there says that the constructor always sets a wrapped hierarchy, so the filtered branch is the one that serves a finished object. The fallback could matter only while construction is still under way, and at that point a virtual call for the filters, or a pruning check that needs the wrapped hierarchy, would be unsafe.

The cost is a pass over the list on each call when a filter is set. For the virtual bit that is one cheap test per id. For pruned members it is a pruning check per id, which can consult both hierarchies, so a subclass over a very large hierarchy should weigh that before opting in. It also still has to be checked that the base pruning check does not itself ask for one of the filtered lists, since that would loop for a subclass that sets the new bit. For the same reason the documentation of getHierarchyMemberRequestFilters should say that the value is read on each lookup and must not depend on those lookups.

Tests should use a small override over a wrapped hierarchy with ids 5, -5 and 7. Without filters, every list should equal the wrapped one, and the readable-id array should be the same instance. With the virtual bit, -5 should be gone from the children, both readable-id forms and the property values, while the wrapped hierarchy still holds it. With the pruned bit and 7 pruned, 7 should vanish from the same places, and a parent with only that child should report no children. A last case should set both bits and call isPrunedFromHierarchy on a plain id, to pin down that it returns at all.

@@ -29,7 +29,9 @@
     /// object first before performing their 'normal' job.
     /// b) No interference with cube connection control flow (update dependencies, session use, etc). Overrides stand outside of traditional dimensional relationships.
     /// c) Implementors must respect overriden objects' serverProvider.
-    /// d) Implementors must honor filters pertaining to virtual children and prune virtual children from connected containers. This method of restriction trumps
+    /// d) Filters pertaining to virtual children and pruned members are honored by this class, which leaves the hidden members out of child lists, readable
+    /// member ids and member property values. Implementors only choose the filters, by overriding getHierarchyMemberRequestFilters(); they need not filter
+    /// those containers again. This method of restriction trumps
     /// APIs such as IncludeVirtualChildren and IncludeFlat because overrides may be used as filters not of a dimension that holds VC's but of one that doesn't.
     /// </summary>
     public abstract class HierarchyOverride : Hierarchy
@@ -47,10 +49,22 @@
         #region hierarchy request filters
         protected const int HierarchyMemberRequestFilter_None = 0;
         /// <summary>
+        /// Hides virtual members (negative ids) from child lists, readable member ids and member
+        /// property values, and makes isPrunedFromHierarchy report them as pruned.
+        ///
         /// A bit flag: combine with other filters using | and test with &amp;, so each new filter
         /// needs its own power of two.
         /// </summary>
         protected const int HierarchyMemberRequestFilter_VirtualChildren = 1;
+        /// <summary>
+        /// Hides members for which isPrunedFromHierarchy is true from child lists, readable member
+        /// ids and member property values. Without this filter those lists may name a member that
+        /// getMember refuses to return.
+        ///
+        /// Each listed member costs one pruning check, so consider the size of the hierarchy
+        /// before setting it.
+        /// </summary>
+        protected const int HierarchyMemberRequestFilter_PrunedMembers = 2;
 
         /*implementors should overwrite Hierarchy member data members to reflect the overriding change*/
         protected abstract void overrideMembers();
@@ -122,11 +136,8 @@
             }
 
             // With the virtual-children flag set, negative ids are removed. For example, children
-            // {5, -5, 7} become {5, 7}.
-            if (null != children && (getHierarchyMemberRequestFilters() & HierarchyMemberRequestFilter_VirtualChildren) == HierarchyMemberRequestFilter_VirtualChildren) {
-                return children.Where(mid => !Member.isVirtual(mid)).ToList();
-            }
-            return children;
+            // {5, -5, 7} become {5, 7}. With the pruned-members flag set, pruned ids go as well.
+            return withoutHiddenMembers(children);
         }
 
         public sealed override bool hasChildren(int memberId)
@@ -141,8 +152,10 @@
                 result = _overriddenHierarchy.hasChildren(memberId);
                 children = _overriddenHierarchy.getChildren(memberId);
             }
-            // With the virtual-children flag set, a member whose children are all virtual has none.
-            if (result && children != null && children.Count > 0 && (getHierarchyMemberRequestFilters() & HierarchyMemberRequestFilter_VirtualChildren) == HierarchyMemberRequestFilter_VirtualChildren && children.All(mid => Member.isVirtual(mid))) {
+            // A member whose children are all hidden by the request filters has none, just as
+            // getChildren returns an empty list for it.
+            int filters = getHierarchyMemberRequestFilters();
+            if (result && children != null && children.Count > 0 && children.All(mid => isHiddenByRequestFilters(mid, filters))) {
                 return false;
             }
             return result;
@@ -184,8 +197,11 @@
             if (!result) {
                 result = _overriddenHierarchy.isPrunedFromHierarchy(memberId);
             }
-            if (!result && Member.isVirtual(memberId) && (getHierarchyMemberRequestFilters() & HierarchyMemberRequestFilter_VirtualChildren) == HierarchyMemberRequestFilter_VirtualChildren) {
-                return true;
+            if (!result) {
+                // Only the virtual-children bit is passed on. The pruned-members filter is defined
+                // in terms of this method, so passing it on would recurse without end.
+                int virtualFilter = getHierarchyMemberRequestFilters() & HierarchyMemberRequestFilter_VirtualChildren;
+                result = isHiddenByRequestFilters(memberId, virtualFilter);
             }
 
             return result;
@@ -202,6 +218,11 @@
             return propList;
         }
 
+        /// <summary>
+        /// The distinct values of a property. The values carry no member id, so the request filters
+        /// are not applied here: a value held only by a hidden member is still listed. Use
+        /// getMemberPropertyValues where that matters.
+        /// </summary>
         public sealed override string[] getUniqueMemberPropertyValues(PropertyDetails propertyDetails, bool localeDependent = false)
         {
             string[] valList = base.getUniqueMemberPropertyValues(propertyDetails, localeDependent);
@@ -217,7 +238,9 @@
             if (valDict == null) {
                 valDict = _overriddenHierarchy.getMemberPropertyValues(propertyDetails, memberIds, localeDependent);
             }
-            return valDict;
+            // The result is filtered rather than memberIds: a request for hidden members only would
+            // otherwise shrink to an empty array, which could be taken as a request for all members.
+            return withoutHiddenMembers(valDict);
         }
 
         /// <summary>
@@ -263,9 +286,10 @@
         internal sealed override int[] getUserReadableMemberIds()
         {
             // Readable ids come only from the wrapped hierarchy whenever one is set; the
-            // constructor always sets one.
+            // constructor always sets one. The wrapped hierarchy knows nothing of this object's
+            // request filters, so they are applied to its answer here.
             if (_overriddenHierarchy != null) {
-                return _overriddenHierarchy.getUserReadableMemberIds();
+                return withoutHiddenMembers(_overriddenHierarchy.getUserReadableMemberIds());
             }
             return base.getUserReadableMemberIds();
         }
@@ -273,7 +297,8 @@
         internal sealed override Dictionary<int, bool> getUserReadableMemberIdsDict()
         {
             if (_overriddenHierarchy != null) {
-                return _overriddenHierarchy.getUserReadableMemberIdsDict();
+                // Filtered like getUserReadableMemberIds, so both forms name the same members.
+                return withoutHiddenMembers(_overriddenHierarchy.getUserReadableMemberIdsDict());
             }
             return base.getUserReadableMemberIdsDict();
         }
@@ -329,7 +354,10 @@
         /// Example: 
         /// return HierarchyMemberRequestFilter_VirtualChildren | base.getHierarchyMemberRequestFilters();
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The filter bits. They are read on each lookup, so an implementation should be cheap and
+        /// must not call the lookups that apply the filters, such as getChildren.
+        /// </returns>
         protected virtual int getHierarchyMemberRequestFilters()
         {
             // The base sets no filter, so a subclass that ORs in
@@ -338,6 +366,61 @@
             return HierarchyMemberRequestFilter_None;
         }
 
+        /// <summary>
+        /// The single rule for what the request filters hide. Callers read the filter bits once and
+        /// pass them in, so that all members of one list are judged by the same filters.
+        /// </summary>
+        /// <param name="memberId">The member to test.</param>
+        /// <param name="filters">Any combination of the HierarchyMemberRequestFilter bits.</param>
+        private bool isHiddenByRequestFilters(int memberId, int filters)
+        {
+            if ((filters & HierarchyMemberRequestFilter_VirtualChildren) == HierarchyMemberRequestFilter_VirtualChildren && Member.isVirtual(memberId)) {
+                return true;
+            }
+            // Tested last because it may have to ask both hierarchies.
+            return (filters & HierarchyMemberRequestFilter_PrunedMembers) == HierarchyMemberRequestFilter_PrunedMembers && isPrunedFromHierarchy(memberId);
+        }
+
+        /// <summary>
+        /// Leaves out the members hidden by the request filters and keeps the order of the rest.
+        /// Null, or any list when no filter is set, is returned as it is. Otherwise the result is a
+        /// new list, because the argument may belong to the wrapped hierarchy.
+        /// </summary>
+        private List<int> withoutHiddenMembers(List<int> memberIds)
+        {
+            int filters = getHierarchyMemberRequestFilters();
+            if (memberIds == null || filters == HierarchyMemberRequestFilter_None) {
+                return memberIds;
+            }
+            return memberIds.Where(mid => !isHiddenByRequestFilters(mid, filters)).ToList();
+        }
+
+        /// <summary>
+        /// The same as the list version, for an array of member ids.
+        /// </summary>
+        private int[] withoutHiddenMembers(int[] memberIds)
+        {
+            int filters = getHierarchyMemberRequestFilters();
+            if (memberIds == null || filters == HierarchyMemberRequestFilter_None) {
+                return memberIds;
+            }
+            return memberIds.Where(mid => !isHiddenByRequestFilters(mid, filters)).ToArray();
+        }
+
+        /// <summary>
+        /// The same as the list version, for values keyed by member id.
+        /// </summary>
+        private Dictionary<int, T> withoutHiddenMembers<T>(Dictionary<int, T> valuesByMemberId)
+        {
+            int filters = getHierarchyMemberRequestFilters();
+            if (valuesByMemberId == null || filters == HierarchyMemberRequestFilter_None) {
+                return valuesByMemberId;
+            }
+            return valuesByMemberId
+                .Where(entry => !isHiddenByRequestFilters(entry.Key, filters))
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
+        }
+
         #endregion
     }
 }
